The text prompt is too rough for what callers ask of it. A body with line breaks, or one long enough to wrap, is cut off after its first line because the label never grows. The large bold header can be clipped in the same way. The count of line breaks is computed but never used. There is no Cancel button, and Escape does nothing. Callers cannot pre-fill an answer, and a blank answer can be confirmed. The prompt should show all of its header and body and size itself to fit. It should offer Cancel and Escape, accept optional starting text, and refuse blank input, while existing callers keep working unchanged.

ShowPromptDialog builds a WinForms form in code. It has a header label, a body label, a text box and one OK button, each placed at the previous control's Bottom plus a margin. The form's height and width come from the button's Bottom and Right. It returns textBox.Text when ShowDialog reports OK and an empty string otherwise. EditPreference uses it to ask for a new preference name with a one-line body, and it compares the result against empty to decide whether to continue.

The layout problem comes from the labels. A Label created in code has AutoSize off and keeps its default height no matter what text or font it is given. The body label is set to a width of 350 and never gets a height, so it holds one line of the default font. Any body containing "\n", or any body long enough to wrap at 350 pixels, shows only its first line, and the text box sits right under that line. The code seems to know about this: lineCount counts the newlines in body, but the value is never used. The header has a similar problem. Its font becomes a 16 point bold face after construction, but its height stays at the default, so the bottom of tall glyphs can be cut. The comment that says the layout grows with the header font is also not right, because nothing makes the label grow.

The fix I want is to give each label the height its text needs at its fixed width. TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the label's width and an unbounded height, gives that height in the same rendering model Label uses by default. I put this in a small private helper that takes the label, so the header and body share one rule. The helper never returns less than the label's current height. A short single-line body such as "Enter the new name" therefore keeps the default row height, and the common case does not get tighter. An empty or null text returns the current height directly.

I prefer measuring to making lineCount useful, for example by multiplying it by the font height. A line-count rule only handles explicit newlines and ignores wrapping, so a long single-line body would still be clipped. Measuring covers both cases. Once lineCount goes away, the Regex usage is gone from the file, so the System.Text.RegularExpressions import goes too. A quiet side effect is that a null body no longer throws. Regex.Matches threw on null input, while a Label accepts null text, and the helper treats it as empty.

Two examples. For EditPreference's body, "Enter the new name", the old code gives the body label the default height. The new code measures one line, which is smaller than that height, so the label keeps its default height and the text box lands where it did. The header measures at least as tall as its bold font, so the rows below move down by at most a few pixels. For a body of "Line one\nLine two\nLine three", the old code computes lineCount as 2, ignores it, and shows only "Line one" above the text box. The new code measures three lines, so the body label becomes about three line-heights tall. The text box, the buttons and the form's height all follow, because everything below is still placed from the previous Bottom.

The second gap is cancellation. The only ways out today are OK or the close box. Escape does nothing because the form has no CancelButton, and some users will not think to click the close box. I add a Cancel button with DialogResult.Cancel, labelled with Properties.Resources.CancelCommand, which this file already uses as a button label in the delete confirmation. I also set prompt.CancelButton so Escape triggers it. Cancel goes at the right edge, where OK used to be, and OK moves to its left with a five-pixel gap, the same spacing the old code used between the text box and the button.

To keep the geometry readable, I pull the repeated numbers into private constants for the margin, the content width, the button width and the spacing. Their values match what the code uses today: 10, 350, 100 and 5. The arithmetic follows from them. The text box spans 10 to 360. Cancel sits at 260 to 360 and OK at 155 to 255. The form width is Cancel's Right plus 30, which is 390, the same as before. The height is Cancel's Bottom plus 50, the same formula as before applied to the new bottom row. I rewrite the sizing comment to describe this instead of the single button.

Third, callers cannot pre-fill the answer, which matters for prompts that rename or edit an existing value. I add an optional trailing parameter for the starting text and default it to an empty string, so the existing three-argument call compiles unchanged. It is copied into the text box, with null treated as empty. So that typing replaces it instead of appending to it, a Shown handler focuses the text box and selects all of its text. I do the selection in Shown rather than before ShowDialog because focus changes during activation can reset a selection made earlier.

Fourth, a blank answer can be confirmed today, which returns the same empty string that cancelling does. A confirmed whitespace string comes back as-is. OK now starts disabled unless the starting text holds something other than white space, and a TextChanged handler keeps it enabled only while the text is not null, empty or white space. Because AcceptButton performs a click on OK, and a click on a disabled button does nothing, Enter also does nothing on a blank answer. From a caller's point of view, an empty result still means "no answer". The only difference is that whitespace-only text can no longer be returned.

The return contract otherwise stays as it is. ShowDialog returning OK gives textBox.Text, and anything else, now including Cancel and Escape, gives an empty string. Cancelling after a default was supplied also returns empty, not the default, and I say so in the doc comment. The using statements that dispose the header font and the form stay. The Cancel button is disposed along with the form's other controls. The existing Click handler on OK that closes the form stays as well, since it does no harm alongside the button's DialogResult.

Edge cases to keep in mind. A header or body with a single very long word cannot wrap, so MeasureText reports the height of one line. The label keeps that height, and the text may still overrun horizontally as before. The width is deliberately fixed at 350 so the form does not grow sideways. A very long body makes the form tall, but the form still opens at CenterScreen, and that is better than hiding text. The text box's own height is left alone because a single-line TextBox sizes itself to its font.

A test should pin down several things. A one-line body keeps the label at its default height. A body with two newlines produces a label at least three font-heights tall, with the text box below its Bottom plus the margin. The form width stays 390. Cancel and Escape both return an empty string. OK returns the typed text, and with a default value and no typing it returns that default. OK is disabled while the box is blank or holds only spaces. A null body does not throw. The three-argument call made by EditPreference must still compile and behave the same for a normal name.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms;
@@ -49,6 +48,15 @@
         private static readonly Lazy<IEnumerable<string>> emptyList = new Lazy<IEnumerable<string>>(() => new string[0]);
         private static readonly Lazy<FolderBrowserDialog> folderBrowserDialog = new Lazy<FolderBrowserDialog>(FolderBrowserInitializer);
         private static string DefaultFavoritesFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Layout of the prompt built by ShowPromptDialog, in pixels. Labels and the text box start
+        /// at PromptMargin and span PromptContentWidth; the buttons sit right-aligned below them,
+        /// PromptButtonSpacing apart.
+        /// </summary>
+        private const int PromptMargin = 10;
+        private const int PromptContentWidth = 350;
+        private const int PromptButtonWidth = 100;
+        private const int PromptButtonSpacing = 5;
 
         private static OpenFileDialog OpenDialog => openDialog.Value;
         private static SaveFileDialog SaveDialog => saveDialog.Value;
@@ -367,11 +375,15 @@
         }
 
         /// <summary>
-        /// Builds a small WinForms window in code with a header, body text, one text box and an OK
-        /// button. It returns the typed text, or an empty string when the window is closed any
-        /// other way.
-        /// </summary>
-        public static string ShowPromptDialog(string header, string body, string caption)
+        /// Builds a small WinForms window in code with a header, body text, one text box and OK and
+        /// Cancel buttons. The header and body are measured so that long or multi-line text wraps
+        /// and is shown in full, and the window grows to fit. defaultText pre-fills the text box
+        /// with its contents selected. OK, and Enter, are only available while the text box holds
+        /// something other than white space. It returns the typed text when the user confirms, or
+        /// an empty string when the window is cancelled with Cancel, Escape or the close box, even
+        /// if defaultText was given.
+        /// </summary>
+        public static string ShowPromptDialog(string header, string body, string caption, string defaultText = "")
         {
             Form prompt = new Form()
             {
@@ -381,26 +393,44 @@
                 Text = caption,
                 StartPosition = FormStartPosition.CenterScreen
             };
-            int lineCount = Regex.Matches(body, "\n").Count;
-            System.Windows.Forms.Label headerLabel = new System.Windows.Forms.Label() { Left = 10, Top = 10, Width = 350, Text = header };
+            System.Windows.Forms.Label headerLabel = new System.Windows.Forms.Label() { Left = PromptMargin, Top = PromptMargin, Width = PromptContentWidth, Text = header };
             headerLabel.Font = new System.Drawing.Font(headerLabel.Font.OriginalFontName, 16, System.Drawing.FontStyle.Bold);
-            // Each control is placed below the previous one's Bottom, so the layout grows with the
-            // height of the bold header font.
-            System.Windows.Forms.Label bodyLabel = new System.Windows.Forms.Label() { Left = 10, Top = headerLabel.Bottom + 10, Width = 350, Text = body };
-            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox() { Left = 10, Top = bodyLabel.Bottom + 10, Width = 350 };
-            System.Windows.Forms.Button confirmation = new System.Windows.Forms.Button() { Text = "Ok", Left = textBox.Right - 100, Width = 100, Top = textBox.Bottom + 5, DialogResult = DialogResult.OK };
-            // The form is sized from the button. The header and text box span 10 to 360 and the
-            // button spans 260 to 360, so the width becomes 390.
-            prompt.Height = confirmation.Bottom + 50;
-            prompt.Width = confirmation.Right + 30;
+            // A Label created in code does not size itself, so a bold header taller than the
+            // default height, or a body that wraps or contains line breaks, would be cut off. Each
+            // label is given the height its text needs at its width, and every control below is
+            // placed from the previous one's Bottom, so the layout grows with the text.
+            headerLabel.Height = MeasurePromptLabelHeight(headerLabel);
+            System.Windows.Forms.Label bodyLabel = new System.Windows.Forms.Label() { Left = PromptMargin, Top = headerLabel.Bottom + PromptMargin, Width = PromptContentWidth, Text = body };
+            bodyLabel.Height = MeasurePromptLabelHeight(bodyLabel);
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox() { Left = PromptMargin, Top = bodyLabel.Bottom + PromptMargin, Width = PromptContentWidth, Text = defaultText ?? string.Empty };
+            // Cancel sits at the right edge and OK to its left, on the same row.
+            System.Windows.Forms.Button cancel = new System.Windows.Forms.Button() { Text = Properties.Resources.CancelCommand, Left = textBox.Right - PromptButtonWidth, Width = PromptButtonWidth, Top = textBox.Bottom + PromptButtonSpacing, DialogResult = DialogResult.Cancel };
+            System.Windows.Forms.Button confirmation = new System.Windows.Forms.Button() { Text = "Ok", Left = cancel.Left - PromptButtonSpacing - PromptButtonWidth, Width = PromptButtonWidth, Top = cancel.Top, DialogResult = DialogResult.OK };
+            // The form is sized from the Cancel button. The header and text box span 10 to 360,
+            // Cancel spans 260 to 360 and OK 155 to 255, so the width becomes 390; the height
+            // follows the measured labels.
+            prompt.Height = cancel.Bottom + 50;
+            prompt.Width = cancel.Right + 30;
             confirmation.Click += (sender, e) => { prompt.Close(); };
+            // A blank answer cannot be confirmed: OK stays disabled, and Enter does nothing, until
+            // the text box holds something other than white space.
+            confirmation.Enabled = !string.IsNullOrWhiteSpace(textBox.Text);
+            textBox.TextChanged += (sender, e) => { confirmation.Enabled = !string.IsNullOrWhiteSpace(textBox.Text); };
             prompt.Controls.Add(headerLabel);
             prompt.Controls.Add(textBox);
             prompt.Controls.Add(confirmation);
+            prompt.Controls.Add(cancel);
             prompt.Controls.Add(bodyLabel);
-            // AcceptButton makes Enter click OK. The button's DialogResult is what makes
-            // ShowDialog return OK.
+            // AcceptButton makes Enter click OK and CancelButton makes Escape click Cancel. The
+            // buttons' DialogResult values are what make ShowDialog return OK or Cancel.
             prompt.AcceptButton = confirmation;
+            prompt.CancelButton = cancel;
+            // Start in the text box with any default text selected, so typing replaces it.
+            prompt.Shown += (sender, e) =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            };
 
             // Disposes the bold header font created above, and the form, once the dialog returns.
             using (headerLabel.Font)
@@ -408,6 +438,21 @@
             {
                 return prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
             }
+        }
+
+        /// <summary>
+        /// Returns the height a prompt label needs to show its whole text when it wraps at the
+        /// label's width. The result is never smaller than the label's current height, so a single
+        /// short line keeps the label's default height.
+        /// </summary>
+        private static int MeasurePromptLabelHeight(System.Windows.Forms.Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return label.Height;
+            }
+            System.Drawing.Size measured = TextRenderer.MeasureText(label.Text, label.Font, new System.Drawing.Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(label.Height, measured.Height + label.Padding.Vertical);
         }
 
         /// <summary>
